Reading the receipt header and the document's TLV records repeats itself. The two header fields each have their own copy of the request, validation and success check. The request for the next TLV record is written out twice, and so are the parsing rules for amounts in the total check. A correction to one copy can easily miss the other, and the two sides of the total comparison could drift apart. Each of these should be stated only once. Header text, record lists, total check outcomes and the commands sent to the device must stay exactly as they are today.

The header read does the same job twice. It sends an IntegerCommand with 18 and a field number, wraps the reply in a ReplyParser, passes the Request to ValidateResult, returns an empty string on failure and otherwise looks at IsSuccess before trusting Text. Only the field number, 2 or 3, really differs. Yet the two copies are written differently: the first tests IsSuccess in a positive block, while the second folds the negated test into the check for empty text. A reader has to compare them closely to see that they follow one rule.

The total check has a smaller version of the same problem. The nested 1043 value and the main value are both parsed with NumberStyles.AllowDecimalPoint and the invariant culture, but the first call tests the returned flag and the second ignores it. That looks like a difference in behaviour and is not one, because double.TryParse sets its out value to 0 on failure. Adding 0 and skipping the addition give the same sum.

The third repetition is the request for the next record: command 14 with two zeros, wrapped in a FiscalResponse with 14. It appears once before the loop and once at the end of its body. The two must be identical for the loop to make sense, since the second only continues what the first began. If the timeout or an argument changed in one place only, the first record would be fetched under different terms from the rest.

I give each of these one private home in this class: a method that reads and validates one header field, one that parses an amount, and one that asks for the next record. I considered a single general sender covering commands 13 and 14 as well as the header. It would need parameters for the command, its arguments and the response kind, and every call would then be harder to read than the code it replaces. Three narrow methods each say what they are for.

The header method takes the ready IntegerCommand rather than a bare field number. That keeps the literal 18 and the field number together at the call, where the header's composition is decided, and leaves the method with sending, validating and extracting. It returns false when validation fails and hands the text back through an out parameter. A reply that passes validation without being successful yields an empty string, which is the value the header starts with today in that case.

Trimming needs care. Today the second field is tested for emptiness before it is trimmed, so a field made only of spaces still counts as present. Suppose field 2 holds " Shop 5 " and field 3 holds three spaces. The present lines give "Shop 5" followed by a newline and nothing more. If the shared method trimmed its text, the second field would become empty and the newline would vanish. So the method returns the raw text and the caller trims it afterwards, which gives "Shop 5" plus the newline as before. That trailing newline may not be pretty, but removing it would change a result, and this work is not meant to do that.

Null and ordering matter too. A successful first reply whose Text is null leaves the header null today, so I keep the null-conditional Trim on the first field. The second field has already passed the empty check by the time it is trimmed, so a plain Trim is safe there. Joining the two reads with a short-circuiting or means that field 3 is never requested when field 2 fails validation, so the device sees the same commands in the same order. The error text from validation is discarded today as well, so keeping it local to the shared method loses nothing.

For amounts, take a main value of "150.00" with nested values "100.5" and "49.5". Both the old and the new lines compare 150 with 150 and report a match. If the second nested value is "-49.5", the allowed style rejects the sign, so it contributes 0, the sum is 100.5 and the check fails, again in both. Since both sides now go through one method, any later change to the accepted number format applies to the sum and to the key value together.

Callers should notice nothing. The header text becomes the InstallAdress of the device information, and the record list is read both with and without the total check, so the signatures and returned values of those methods stay as they are. The new methods are private and carry names specific to their job; I still have to check that no other part of the partial class already uses them.

Tests should pin down the cases where a careless merge would slip. For the header these are a failed first read that sends no second request, a failed second read that empties the whole header, an empty second field, and a second field of spaces only. For amounts they are an unparsable and a signed nested value counting as 0. For records, a fake connection should see the same sequence of command 14 requests, ending with the first empty or unsuccessful reply.

@@ -84,36 +84,42 @@
 
 		private string ReadHeaderText()
 		{
-			var error = string.Empty;
-			var header = string.Empty;
 			// If either read fails validation, the whole header is returned as an empty string.
 			// This holds even when the first field was already read.
-			var printTitle = new ReplyParser(connection.Process(new IntegerCommand(18, 2), false, false, 6));
-			if (!ValidateResult(printTitle.Request, ref error))
+			if (!TryReadHeaderField(new IntegerCommand(18, 2), out var firstField)
+				|| !TryReadHeaderField(new IntegerCommand(18, 3), out var secondField))
 				return string.Empty;
-			if (printTitle.Request.IsSuccess)
-			{
-				header = printTitle.Text?.Trim();
-			}
-
-			var secondHeader = new ReplyParser(connection.Process(new IntegerCommand(18, 3), false, false, 6));
-			if (!ValidateResult(secondHeader.Request, ref error))
-				return string.Empty;
+
+			var header = firstField?.Trim();
 			// A missing or empty second field leaves the first field alone. Otherwise the two
 			// fields are joined by a newline.
-			if (!secondHeader.Request.IsSuccess || string.IsNullOrEmpty(secondHeader.Text))
+			if (string.IsNullOrEmpty(secondField))
 				return header;
 
 			if (string.IsNullOrEmpty(header))
 			{
-				header = secondHeader.Text?.Trim();
+				header = secondField.Trim();
 			}
 			else
 			{
-				header = $"{header}{Environment.NewLine}{secondHeader.Text?.Trim()}";
+				header = $"{header}{Environment.NewLine}{secondField.Trim()}";
 			}
 
 			return header;
+		}
+
+		// Returns false when the reply fails validation. The text is left untrimmed, and is empty
+		// when the reply passes validation without being successful.
+		private bool TryReadHeaderField(IntegerCommand command, out string text)
+		{
+			text = string.Empty;
+			var error = string.Empty;
+			var reply = new ReplyParser(connection.Process(command, false, false, 6));
+			if (!ValidateResult(reply.Request, ref error))
+				return false;
+			if (reply.Request.IsSuccess)
+				text = reply.Text;
+			return true;
 		}
 
 		/// <summary>
@@ -137,17 +143,29 @@
 					case STLVData stlvData:
 						var data =
 							stlvData.TlvDatas.FirstOrDefault(x => x.Tag == 1043);
-						if (data != null && double.TryParse(data.ValueString,
-								NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var sum))
-							totalSum += sum;
+						if (data != null)
+							totalSum += ParseTlvAmount(data.ValueString);
 						break;
 				}
 			}
 
-			double.TryParse(mainData.ValueString,
-				NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var keySum);
+			var keySum = ParseTlvAmount(mainData.ValueString);
 			logger.Debug($"{keySum}-{totalSum}");
 			return Math.Round(totalSum, 2).Equals(Math.Round(keySum, 2));
+		}
+
+		// TryParse sets the amount to 0 when the value cannot be parsed.
+		private static double ParseTlvAmount(string value)
+		{
+			double.TryParse(value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var amount);
+			return amount;
+		}
+
+		// Requests the next record of the document selected with command 13.
+		private FiscalResponse ReadNextTlvRecord()
+		{
+			return new FiscalResponse(connection.Process(new NumericParamsCommand(14, 0, 0),
+				false, false, 6), 14);
 		}
 
 		private bool ReadTlvRecords(uint documentNumber, bool checkTotal, out List<TLVData> sTlvData, ref string error)
@@ -171,8 +189,7 @@
 					if (!ValidateResult(answer.Frame, ref error)) return false;
 				}
 
-				var tlvAnswer = new FiscalResponse(connection.Process(new NumericParamsCommand(14, 0, 0),
-					false, false, 6), 14);
+				var tlvAnswer = ReadNextTlvRecord();
 
 				while (tlvAnswer.Frame.Data.Length != 0 && tlvAnswer.Frame.IsSuccess)
 				{
@@ -185,8 +202,7 @@
 							sTlvData.Add(tlvAnswer.TlvData);
 						}
 					}
-					tlvAnswer = new FiscalResponse(connection.Process(new NumericParamsCommand(14, 0, 0),
-						false, false, 6), 14);
+					tlvAnswer = ReadNextTlvRecord();
 				}
 
 				// Error code 62 ends the read without being validated.
